When a path figure flattens its points, the setup for the backwards pass over them is long-winded. It declares a value without setting it and corrects the loop's start index in only one branch, in two places. Make open and closed starting states readable at a glance, with identical results.

Both places where the figure gathers its points prepare a loop that walks from the end of the list down to index 1. That loop needs a start index and a neighbour to begin with. Today `lastIndex` is set to `list.Count - 1`, `previous` is declared without a value, and an if/else fills it in. The open branch then also decrements `lastIndex`. So the first value given to `lastIndex` is only right for a closed figure, and a reader has to follow the branch to its last line to learn where the loop really begins.

I want each variable to get its final value where it is declared. `lastIndex` becomes the count minus 1 for a closed figure and minus 2 for an open one. `previous` becomes `list[0]` or the last point. A single conditional with `lastIndex--` inside it would be shorter, but it hides the same mutation in an expression, which is the very thing that makes the present form awkward. Moving the setup into a helper would need two results returned for two short lines, so I keep it inline in both places. The comment explaining open and closed figures remains true, and I let it sit directly above the two declarations it describes.

With four points in an open figure, the present lines set `lastIndex` to 3, read `list[3]`, then drop to 2; the new lines give 2 and `list[3]` directly. With four points in a closed figure, both forms give 3 and `list[0]`.

The smallest case is a list holding only the start point. For an open figure both forms end with `lastIndex` at -1 and `previous` at `list[0]`, and for a closed one with 0 and `list[0]`; the loop condition `index > 0` skips the body either way. A test should pin down an open and a closed figure whose last point lies on the start point, plus a figure with no segments, each prepared with and without a matrix.

@@ -186,20 +186,11 @@
             for (int index = 0; index < segments.Count; ++index)
                 segments[index].AddPoints(list, matrix);
         }
-        int lastIndex = list.Count - 1;
-        PointF previous;
         // For a closed figure, previous starts at list[0], so the last point is compared with the
         // start across the closing edge. For an open figure, the last point is always kept and the
         // loop begins one before it.
-        if (closed)
-        {
-            previous = list[0];
-        }
-        else
-        {
-            previous = list[lastIndex];
-            --lastIndex;
-        }
+        int lastIndex = list.Count - (closed ? 1 : 2);
+        PointF previous = closed ? list[0] : list[list.Count - 1];
         for (int index = lastIndex; index > 0; --index)
         {
             PointF point = list[index];
@@ -358,17 +349,8 @@
             for (int index = 0; index < segments.Count; ++index)
                 segments[index].AddPoints(list);
         }
-        int lastIndex = list.Count - 1;
-        PointF previous;
-        if (closed)
-        {
-            previous = list[0];
-        }
-        else
-        {
-            previous = list[lastIndex];
-            --lastIndex;
-        }
+        int lastIndex = list.Count - (closed ? 1 : 2);
+        PointF previous = closed ? list[0] : list[list.Count - 1];
         for (int index = lastIndex; index > 0; --index)
         {
             PointF point = list[index];
